The tune tone can only send a steady carrier, held for up to ten seconds at whatever volume is set. Tuning into an amplifier or a tuner at full duty cycle heats the finals and the matching network, and many operators prefer a pulsed tune signal instead: the carrier keys on and off in a fixed rhythm while PTT stays down. The result is a lower average power with the same peak power for the meter and the tuner. Add an option for pulsed tuning, with settable on and off times. Leaving it unset must keep today's steady tone.

Today Fill produces one continuous sine. Its envelope has only two parts. There is a raised-cosine ramp in over the first rampFrames frames, tracked by _in. Once _stop is set there is a matching ramp out, tracked by _out, and after that _done is set. Between the two the envelope is 1, so the transmitter sees full carrier for as long as the tone runs, up to MaxSeconds. Nothing in the class can shape the carrier over time. Because the only place the level is decided is that per-frame env value, a pulsed mode fits naturally there.

I add two settable properties, PulseOnMs and PulseOffMs. Pulsing is active only when both are above zero. That keeps the default of 0 meaning a steady tone, so the existing `_tune ??= new TuneTone()` setup keeps behaving exactly as now. I considered one duty-cycle property plus one period property. Separate on and off times are what operators usually set, though, and they map directly onto frame counts.

To know where in the pulse cycle a frame falls, Fill needs a running frame count that survives across blocks. _in stops counting at rampFrames and _phase wraps, so neither can serve. I add a long _frame field. It is incremented only for frames that are really written, after the early break on a finished fade-out, and Start resets it next to _in, _out and _phase. That way every tone begins at the start of an on time and fades in from silence. The Start comment is widened to say so.

The gate itself reuses the same raised-cosine shape as the existing ramps. It is computed from the distance to the nearer edge of the on time, min(pos, pulseOn - 1 - pos). When that distance is below rampFrames the gate is 0.5 * (1 - cos(pi * edge / rampFrames)). Otherwise it is 1, and during the off time it is 0. The gate multiplies env rather than replacing it, so the start ramp and the stop fade-out still apply on top. If Stop arrives during an off time, the fade-out simply runs its rampFrames frames in silence and _done is set as before. Run's drain-and-release path is untouched, and PTT stays keyed across the gaps, which is the point of pulsed tuning.

For the bounds, the on time is held to at least 2 * rampFrames so the rising and falling edges never overlap and each pulse has no key clicks. Both times are clamped to MaxSeconds * 1000 ms before being multiplied by rate / 1000. That keeps the frame counts far from int overflow and makes sense anyway, since no pulse can outlast the whole tone. _phase keeps advancing during the off time. The pitch is therefore continuous in the sense the Fill comment describes, and each pulse starts at an arbitrary phase, which is harmless because the gate starts at zero.

Two examples, with rate 48000 so rate / 1000 is 48 and rampFrames is 240. With PulseOnMs = 100 and PulseOffMs = 100, pulseOn is 4800 frames and pulsePeriod is 9600. Frame 0 of each cycle has gate 0, frame 240 reaches full level, frames 4560 to 4799 fall back, and frames 4800 to 9599 are silent, for about a 50% duty cycle. Under the present lines the same settings do not exist, and the output stays at full level after frame 240. With PulseOnMs = 2 the requested 96 frames is raised to 480, so each pulse is a pure 10 ms rise-and-fall bump. With PulseOnMs = 0 or PulseOffMs = 0 the gate branch is skipped and every sample is identical to today's.

OutputPeak needs no change. It already takes the peak of each written block, so the meter will flicker with the pulses, as a real pulsed tune signal would. Reading the properties once per Fill call follows how ToneHz and Volume are read. A change while playing takes effect at the next block, possibly mid-cycle, so callers should preferably set them before Start.

A test should drive Fill through a few blocks with 100/100 ms and check several things. It should find silence throughout frames 4800 to 9599. It should find a peak near 0.5 × 30000 / 32768 inside the on time at Volume 0.5. The first sample of each cycle should be zero. A second test should confirm that output with both values at 0 matches the steady tone frame for frame.

@@ -16,6 +16,14 @@
     public double Volume { set; get; } = 0.5;
     public int DeviceIndex { set; get; }
     public Action<bool> Ptt { set; get; }
+    /// <summary>
+    /// Pulsed tuning: the carrier is on for PulseOnMs, then silent for PulseOffMs, repeated
+    /// while PTT stays keyed, so an amplifier or tuner sees a lower average power at the same
+    /// peak. Either value at 0 gives the steady tone. Both are read at each block, so set them
+    /// before Start. The on time is held to at least two ramps so every pulse has soft edges.
+    /// </summary>
+    public int PulseOnMs { set; get; }
+    public int PulseOffMs { set; get; }
 
     public event Action Finished;
     /// <summary>The device could not keep playing. PTT is then released and
@@ -30,6 +38,7 @@
     private readonly Stopwatch _clock = new();
     private double _phase;
     private int _in, _out;
+    private long _frame; // frames written since Start; places each frame in the pulse cycle
 
     /// <summary>Peak level of the last block written, 0..1; the meter follows this.</summary>
     public double OutputPeak { private set; get; }
@@ -44,8 +53,9 @@
         // A second Start while playing does nothing. It becomes possible again only once Run has
         // cleared _thread.
         if (_thread != null) return;
-        // The ramp counters are reset so every tone fades in again from silence.
-        _stop = false; _in = _out = 0; _phase = 0;
+        // The ramp counters are reset so every tone fades in again from silence, and the pulse
+        // cycle starts again at the beginning of an on time.
+        _stop = false; _in = _out = 0; _phase = 0; _frame = 0;
         _done.Reset();
         _clock.Restart();
         _thread = new Thread(Run) { IsBackground = true, Name = "tune tone" };
@@ -106,6 +116,11 @@
         // advances the phase by about 0.0916 rad per frame.
         var delta = 2 * Math.PI * Math.Clamp(ToneHz, 50, rate / 2.0) / rate;
         var gain = Math.Clamp(Volume, 0, 1);
+        // Pulse lengths in frames; 0 means no pulsing. Both are clamped to the tone's own limit.
+        var pulseOn = PulseOnMs > 0 && PulseOffMs > 0
+            ? Math.Max(2 * rampFrames, Math.Min(PulseOnMs, MaxSeconds * 1000) * (rate / 1000))
+            : 0;
+        var pulsePeriod = pulseOn + Math.Clamp(PulseOffMs, 0, MaxSeconds * 1000) * (rate / 1000);
         var written = 0;
         for (var i = 0; i < count; i++)
         {
@@ -122,6 +137,16 @@
                 env = _in < rampFrames ? 0.5 * (1 - Math.Cos(Math.PI * _in / rampFrames)) : 1;
                 if (_in < rampFrames) _in++;
             }
+            if (pulseOn > 0)
+            {
+                // Each pulse rises and falls over rampFrames like the tone itself; the off time
+                // is silent. The phase keeps running so the pitch stays continuous.
+                var pos = (int)(_frame % pulsePeriod);
+                var edge = Math.Min(pos, pulseOn - 1 - pos);
+                env *= pos >= pulseOn ? 0
+                    : edge < rampFrames ? 0.5 * (1 - Math.Cos(Math.PI * edge / rampFrames)) : 1;
+            }
+            _frame++;
             _phase += delta;
             if (_phase > 2 * Math.PI) _phase -= 2 * Math.PI;
             // Scaled to 30000 instead of 32767 to leave headroom at full volume.
